The two IDL import interfaces let callers find where an import sits in the source, but not what it says. To read the text of an import such as `import "unknwn.idl";`, or to rewrite it, every caller has to build an edit point from the start point and stop at the end point. That code has to be written twice, because the two interfaces share no managed type.

I want one place that reads and replaces an import's source text and works for both interfaces. Writing must refuse elements that report themselves read-only. The COM layouts must stay exactly as they are.

Both interfaces in this file are pure COM declarations. Every accessor carries `MethodImplOptions.InternalCall` and is forwarded to the native object. The file header warns that declaration order fixes the vtable slot of each member. The "Patch" region around `Comment` repeats that warning: anything added must go after `Comment`, or existing slots shift. So any new behaviour I add cannot live inside either interface unless the native side really implements a matching slot, and nothing here suggests it does.

What the interfaces already offer is enough to reach an element's text, just not conveniently. `GetStartPoint(Part)` and `GetEndPoint(Part)` return `EnvDTE.TextPoint` values, defaulting to `vsCMPartWholeWithAttributes`. `get_StartPointOf(Part, Where)` and `get_EndPointOf(Part, Where)` do the same with a `vsCMWhere` selector. Going from two points to a string means calling `CreateEditPoint` on the start and `GetText` with the end. That is EnvDTE plumbing every caller has to know.

The duplication is the second half of the problem. `VCCodeIDLImport` and `VCCodeIDLImportLib` list the same members in the same order but are separate `ComImport` types with different GUIDs. One returns `Parent` as `object`, the other as `VCCodeIDLLibrary`. A caller holding one cannot treat it as the other, so any text helper written against one interface has to be rewritten for the other.

I considered giving the two interfaces a common managed base interface that declares the text members once. For ComImport interfaces that does not work. Members of a base interface are not part of the derived interface's vtable, so a shared base would either misdeclare the layout or force me to move members, which the header forbids. Adding new `DispId` members after `Comment` fails for a different reason: it would claim native slots that nothing here says exist.

The approach that leaves both layouts untouched is a static class of extension methods after the two interfaces. Each operation gets one overload per interface, and every overload reaches the text only through members the interfaces already declare. Because extension methods bind at compile time on the static type, `element.GetText()` resolves correctly whether the caller holds a `VCCodeIDLImport` or a `VCCodeIDLImportLib`. The project already uses C# optional parameters, so extension syntax is available too. The class is named `VCCodeIDLImportText`.

The reading side has two entry points. `GetText(Part)` mirrors `GetStartPoint`/`GetEndPoint`, including their default of `vsCMPartWholeWithAttributes`, so calling it with no argument means the same thing as calling the point methods with no argument. `GetTextAt(Part, Where)` goes through `get_StartPointOf` and `get_EndPointOf`, so the `vsCMWhere` selector those accessors take is usable as well.

I do not give `Where` a default there. The underlying accessors make `Part` mandatory, and a default on `Where` alone would still leave `Part` to be supplied. Both read paths funnel into one private helper: it creates an edit point at the start and returns `GetText(End)`. The EnvDTE logic therefore exists once, not four times.

The writing side is `SetText(Text, Part)`. It replaces the span between the same two points through `EditPoint.ReplaceText`, passing `vsEPReplaceTextKeepMarkers`. I keep markers because an import rewrite should not silently drop bookmarks or breakpoints that sit on that line. I deliberately pass no autoformat or newline-normalising flags: the caller's text should land exactly as given, and formatting is a separate decision.

Before touching the document, `SetText` asks the element itself through `IsReadOnly`. If the native side reports true, it throws `InvalidOperationException` without reading any points. That check belongs to this feature rather than being a generic guard. An IDL import coming from a read-only file or a locked project item should fail with a clear managed exception, not with whatever the editor returns mid-edit.

A concrete case makes the gain visible. Take an element whose source is `import "unknwn.idl";`. Today a caller writes `e.GetStartPoint().CreateEditPoint().GetText(e.GetEndPoint())` to get back `import "unknwn.idl";`, and writes the same line again for the other interface type. With the helper, `e.GetText()` returns the same string for either type.

`e.SetText("import \"ocidl.idl\";")` replaces that span, so a subsequent `e.GetText()` should return `import "ocidl.idl";`. If `e.IsReadOnly` is true, the same call throws, and the import still reads `import "unknwn.idl";`.

Some edge cases stay deliberately unhandled. A zombie element, one whose `IsZombie` is true, will probably make the native point accessors fail with a COM exception. I let that surface unchanged rather than invent a separate rule, because the interfaces already report it and the extension should not mask native errors. A null `Text` passed to `SetText` is forwarded as is and becomes a null BSTR on the native side; I do not reinterpret it.

The start and end points always come from the same element and the same `Part`/`Where` pair, so they should lie in the same document, in order. I note that assumption on the read helper instead of checking it, since both points come from the same element.

Nothing else in the program has to change. The known callers of this file are the `AddIDLImport` methods on the code model and the file code model, and they return `VCCodeIDLImport`. Their signatures and results stay exactly as they are, and the newly returned element simply gains `GetText`, `GetTextAt` and `SetText` as extension calls. No interface member, GUID, `DispId` or ordering changes, so late-bound callers and the vtables are unaffected.

Several comments need updating so they stay true. The file header says the runtime supplies every accessor and method. That stays true for the interfaces but now needs to say that a managed helper class exists, and that it adds no members. The summary of each interface gains a pointer to the helpers, and the `get_StartPointOf` remarks mention that `GetTextAt` measures through that pair.

Tests should pin down several things. First, the no-argument `GetText` returns the same string as the manual edit-point sequence with the default part. Second, `GetTextAt` with an explicit `Where` follows `get_StartPointOf`/`get_EndPointOf` rather than the default points. Third, both interface types produce identical results for the same underlying element. Fourth, `SetText` followed by `GetText` round-trips the new text. Finally, a read-only element makes `SetText` throw `InvalidOperationException` and leaves the text unchanged.

@@ -1,11 +1,13 @@
 /*
  * Declares two COM interop interfaces that let managed code read and edit a Visual C++ code
  * element through the EnvDTE code model. They cover the element's name, kind, location, children,
- * extenders, text points and an editable comment. The runtime supplies every accessor and method:
- * each call is forwarded to the underlying COM object, and strings cross the boundary as BSTRs.
- * Because these are ComImport interfaces without an explicit InterfaceType, declaration order
- * decides the vtable slot each member uses. Reordering, inserting or removing members therefore
+ * extenders, text points and an editable comment. The runtime supplies every interface accessor
+ * and method: each call is forwarded to the underlying COM object, and strings cross the boundary
+ * as BSTRs. Because these are ComImport interfaces without an explicit InterfaceType, declaration
+ * order decides the vtable slot each member uses. Reordering, inserting or removing members therefore
  * sends calls to the wrong native function. DispIds must stay as they are for late-bound callers.
+ * A managed static class at the end reads and replaces the source text an element spans for either
+ * interface; it only calls members declared here and adds none, so the vtables stay untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// The GUID ties this interface to the native interface it wraps. Two interfaces here list the
 	/// same members in the same order; this one differs in its GUID and in returning Parent as a
-	/// plain object.
+	/// plain object. The source text the element spans can be read or replaced through the
+	/// extension methods in VCCodeIDLImportText.
 	/// </summary>
 	[System.Runtime.InteropServices.TypeLibType((System.Int16)4160)]
 	[ComImport()]
@@ -324,6 +327,8 @@
 		/// <summary>
 		/// Like GetStartPoint, but it also takes a vsCMWhere that selects which location of the
 		/// element is measured; Part has no default here and must be supplied.
+		/// VCCodeIDLImportText.GetTextAt reads the text between this point and get_EndPointOf for
+		/// the same Part and Where.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFunc((System.Int16)1024)]
@@ -379,7 +384,8 @@
 
 	/// <summary>
 	/// Same members in the same vtable order as VCCodeIDLImport, but a separate COM interface with
-	/// its own GUID. Parent is typed as VCCodeIDLLibrary instead of object.
+	/// its own GUID. Parent is typed as VCCodeIDLLibrary instead of object. The text helpers in
+	/// VCCodeIDLImportText have an overload for this interface as well.
 	/// </summary>
 	[System.Runtime.InteropServices.TypeLibType((System.Int16)4160)]
 	[ComImport()]
@@ -711,4 +717,84 @@
 	}
 
 
+	/// <summary>
+	/// Reads and replaces the source text that an IDL import element spans. The two interfaces
+	/// above share no managed base type, so every operation has one overload for each of them;
+	/// all overloads work only through members the interfaces already declare.
+	/// </summary>
+	public static class VCCodeIDLImportText
+	{
+		/// <summary>
+		/// Returns the text between the points that GetStartPoint and GetEndPoint give for Part.
+		/// With Part omitted this is the whole import, attributes included.
+		/// </summary>
+		public static string GetText(this VCCodeIDLImport element, EnvDTE.vsCMPart Part = EnvDTE.vsCMPart.vsCMPartWholeWithAttributes)
+		{
+			return ReadText(element.GetStartPoint(Part), element.GetEndPoint(Part));
+		}
+
+		public static string GetText(this VCCodeIDLImportLib element, EnvDTE.vsCMPart Part = EnvDTE.vsCMPart.vsCMPartWholeWithAttributes)
+		{
+			return ReadText(element.GetStartPoint(Part), element.GetEndPoint(Part));
+		}
+
+		/// <summary>
+		/// Like GetText, but measures through get_StartPointOf and get_EndPointOf so that Where
+		/// selects which location of the element is read.
+		/// </summary>
+		public static string GetTextAt(this VCCodeIDLImport element, EnvDTE.vsCMPart Part, vsCMWhere Where)
+		{
+			return ReadText(element.get_StartPointOf(Part, Where), element.get_EndPointOf(Part, Where));
+		}
+
+		public static string GetTextAt(this VCCodeIDLImportLib element, EnvDTE.vsCMPart Part, vsCMWhere Where)
+		{
+			return ReadText(element.get_StartPointOf(Part, Where), element.get_EndPointOf(Part, Where));
+		}
+
+		/// <summary>
+		/// Replaces the text between the points that GetStartPoint and GetEndPoint give for Part.
+		/// Throws InvalidOperationException when the native side reports the element as read-only,
+		/// before any point is read or any text is touched.
+		/// </summary>
+		public static void SetText(this VCCodeIDLImport element, string Text, EnvDTE.vsCMPart Part = EnvDTE.vsCMPart.vsCMPartWholeWithAttributes)
+		{
+			if (element.IsReadOnly)
+			{
+				throw new InvalidOperationException("The IDL import element is read-only.");
+			}
+			WriteText(element.GetStartPoint(Part), element.GetEndPoint(Part), Text);
+		}
+
+		public static void SetText(this VCCodeIDLImportLib element, string Text, EnvDTE.vsCMPart Part = EnvDTE.vsCMPart.vsCMPartWholeWithAttributes)
+		{
+			if (element.IsReadOnly)
+			{
+				throw new InvalidOperationException("The IDL import element is read-only.");
+			}
+			WriteText(element.GetStartPoint(Part), element.GetEndPoint(Part), Text);
+		}
+
+		/// <summary>
+		/// Both points come from the same element, so they lie in the same document; the edit
+		/// point starts at Start and the text up to End is returned.
+		/// </summary>
+		private static string ReadText(EnvDTE.TextPoint Start, EnvDTE.TextPoint End)
+		{
+			EnvDTE.EditPoint edit = Start.CreateEditPoint();
+			return edit.GetText(End);
+		}
+
+		/// <summary>
+		/// KeepMarkers leaves bookmarks and breakpoints in the replaced range in place; no
+		/// formatting flags are passed, so Text lands exactly as given.
+		/// </summary>
+		private static void WriteText(EnvDTE.TextPoint Start, EnvDTE.TextPoint End, string Text)
+		{
+			EnvDTE.EditPoint edit = Start.CreateEditPoint();
+			edit.ReplaceText(End, Text, (int)EnvDTE.vsEPReplaceTextOptions.vsEPReplaceTextKeepMarkers);
+		}
+	}
+
+
 }
